Asking a cable to snap to its installed position only works before its Start has run. Later calls are silently ignored and the plug-in animation plays on. The request should also finish a plug-in already under way, without disturbing a cable that is being unplugged.

SnapToInstalled does nothing but set m_snapToInstalled, and the comment on that field says it is read only in Start. A caller that gets in before Start has its connectors placed at m_startPos and m_endPos. A caller that arrives a frame later gets no movement and no sign that the request was dropped. SaveLoadSystem calls this method when it deals with cables, probably early enough to be served, so its result has to stay as it is.

I keep the flag for the early case and let the method act directly once Start has recorded the resting positions. Having the per-frame code look at the flag would also work, but it adds a check to every frame for a one-off request, and the connectors would wait for the next frame. The two assignments that Start makes under the flag are exactly what the late call needs, so I move them into a small private method that both use. That way the two paths cannot drift apart.

There are two cases to guard. Before Start, m_startPlug and m_endPlug are unset and m_startPos and m_endPos hold nothing useful, so the call must only set the flag. After Uninstall the cable is on its way out, and jumping the connectors back would make the unplug animation start over from the resting position, so I act only while Installing is true. It starts out true, so a normal plug-in qualifies. The field comment stops being accurate and has to change too.

Take an end connector resting at local z 0 with its unplugged position at z -0.125. m_endAnimSpeed is then 0.25, and 0.1 seconds in the connector should be at about -0.1. Today a call at that moment leaves it there, with roughly 0.4 seconds still to go; afterwards it sits at 0 as soon as the call returns. A test should pin that down, along with a call before Start still ending at rest, and a call after Uninstall leaving both local positions untouched.

@@ -42,16 +42,31 @@
     private float m_startAnimSpeed;
     private float m_endAnimSpeed;
     /// <summary>
-    /// Read only in Start, so SnapToInstalled must be called before Start runs to skip the plug-in
-    /// animation.
+    /// Read only in Start, to skip the plug-in animation entirely. Once Start has run,
+    /// SnapToInstalled moves the connectors itself.
     /// </summary>
     private bool m_snapToInstalled;
     private bool m_installing = true;
     private bool m_uninstalling;
 
+    /// <summary>
+    /// Skips the plug-in animation, or finishes it at once if it is already playing. A cable that
+    /// is being uninstalled is left to its unplug animation.
+    /// </summary>
     public void SnapToInstalled()
     {
         m_snapToInstalled = true;
+        // The connector transforms and resting positions are unset until Start has run.
+        if (Installing && m_startPlug && m_endPlug)
+        {
+            MoveConnectorsToRest();
+        }
+    }
+
+    private void MoveConnectorsToRest()
+    {
+        m_startPlug.localPosition = m_startPos;
+        m_endPlug.localPosition = m_endPos;
     }
 
     /// <summary>
@@ -134,8 +149,7 @@
         m_endAnimSpeed = Vector3.Distance(m_endPos, m_endUninstallPos) * 2f;
         if (m_snapToInstalled)
         {
-            m_startPlug.localPosition = m_startPos;
-            m_endPlug.localPosition = m_endPos;
+            MoveConnectorsToRest();
         }
         // A start without an end connector never moves out, and Update also leaves it still during
         // uninstall.
